The registry location that holds the user data file path is worked out separately in four places: when settings are loaded, when they are restored, after the settings copy is applied, and when user data is saved. Each place dots the version name and walks the same chain of subkeys itself, and loading and saving also repeat the rule for a missing value. If one copy drifts, the value is written in one place and looked for in another. Please have the location and that rule each stated once, with registry contents and the chosen save path exactly as today.

The same piece of knowledge is spelled out four times in this class: where the `UserDataFilePath` value lives. Each time, the code takes the version name, inserts a dot before the last character, and chains `CreateSubKey` calls down to `UserDataFilePaths`. Three of the copies put the key in a local, and the one that runs after the settings copy calls `SetValue` straight on the end of the chain. Nothing ties them together except that someone typed the same strings each time.

The weakness is one of maintenance, not of present behaviour. All four spell the same path now, so they agree. But these places cooperate through that value: the apply step writes the app-data folder there and the save step reads it back. If somebody changed the dotting rule or a subkey in one of them, nothing would fail loudly, because `CreateSubKey` simply creates whatever it is asked for. The reader would find an empty value under a fresh key and quietly take its fallback.

There is a second, smaller repetition. Loading and saving both check whether `UserDataFilePath` is missing, store an empty string if so, and then call `GetValue(...).ToString()`. That sequence exists so that `ToString` never runs on null. It belongs with the read itself, so I want one method that opens the key and another that reads the value under this rule.

The tempting shortcut is a single helper that opens the key and also creates the missing value. That would be wrong for the restore path. `OnRestoreLocalConfigs` tells a missing value apart from an existing one, and its comment says the captured path is written back only when the value already exists. If the opening step had already created the value, the null branch would never be taken and a captured path would be written where today only an empty string is stored. So `OpenUserDataFilePathsKey` only opens the key, and `ReadUserDataFilePath` takes the key and applies the missing-value rule. Restore uses the first and keeps its own check.

I also considered a helper that merely returns the dotted version. It would remove the least obvious expression but leave the subkey chain repeated four times, and the chain is just as easy to get wrong. Returning the opened `RegistryKey` covers both, and callers can go on using `GetValue` and `SetValue` as they do now. The existing body at the top of `OnApplyConfigs` already is the code I need, so it becomes the two private methods, and `OnApplyConfigs` follows them with just the two calls.

Take a version name of "120" with a stored value of "D:\Data". Under the present lines, `OnApplyConfigs` turns the name into "12.0", opens the `UserDataFilePaths` key beneath it, reads "D:\Data", and captures it because its length is above zero. Under the new lines, the opening method produces the same "12.0" and the same key, the reading method returns "D:\Data", and the same length test follows. On saving, a value found there at that point is still what goes into `FilePathForSave`.

Now take the same version with no value present. Today the save step stores an empty string, reads it back, finds its length is zero, and uses `PathManager.AppDataUserAppDir`. With the new lines `ReadUserDataFilePath` stores and returns the empty string, and the save step then replaces it with the same folder. This lets me drop the second local, `strSettingtDataFilePath`, and the if/else around it: the value that was read is either good as it stands or replaced when empty. I leave the `string.Format("{0}", ...)` expression alone, since rewriting it gains nothing here.

In `OnRestoreLocalConfigs` and in the block after the settings copy, `sVersion` is overwritten with its dotted form halfway through, so one variable means two things. Restore even needs a comment to explain that the file names above it use the undotted form. Once the dotting happens inside the opening method, `sVersion` keeps one meaning in both places and that comment has nothing left to explain. In the settings block the comment about the save location pointing at the app-data folder still holds and stays.

No signature that other code could call changes: `OnApplyConfigs` keeps its name and its override, and both additions are private. None of the four places disposes the registry key it opens today, and I keep it that way, because handle lifetime is a separate question from where the path is defined.

A test should pin the registry effects rather than the helpers. With "120" the value must be found under "12.0" from every entry point. Saving with a missing value must leave an empty string behind and pass the app-data folder, while a stored path must be passed through untouched. The most valuable case is restore with a captured path and no existing value: it must end with an empty string, since that is the distinction a careless merge of the two helpers would lose.

@@ -25,9 +25,10 @@
         private string userDataFilePath { get; set; }
 
         /// <summary>
-        /// Apply config when loading
-        /// </summary>
-        public override void OnApplyConfigs()
+        /// Opens the UserDataFilePaths registry key of the current version, creating it when it does
+        /// not exist. The UserDataFilePath value itself is left untouched.
+        /// </summary>
+        private RegistryKey OpenUserDataFilePathsKey()
         {
             string sVersion = PathManager.VersionName;
             // Inserts a dot before the last character to form the registry key name, so a version
@@ -35,13 +36,32 @@
             sVersion = (sVersion.Insert(sVersion.Length - 1, ".")).ToString();
 
             RegistryKey userDataFilePaths = Registry.CurrentUser.CreateSubKey("Software").CreateSubKey("TALRETEC").CreateSubKey("Hwp").CreateSubKey(sVersion).CreateSubKey("UserDataFilePaths");
+            return userDataFilePaths;
+        }
+
+        /// <summary>
+        /// Reads the UserDataFilePath value from the given key. It returns an empty string when the
+        /// value is missing or empty.
+        /// </summary>
+        private string ReadUserDataFilePath(RegistryKey userDataFilePaths)
+        {
             // A missing value is created as empty first, so the GetValue call below never returns
             // null.
             if (userDataFilePaths.GetValue("UserDataFilePath") == null)
             {
                 userDataFilePaths.SetValue("UserDataFilePath", "");
             }
-            string strUserDataFilePath = userDataFilePaths.GetValue("UserDataFilePath").ToString();
+
+            return userDataFilePaths.GetValue("UserDataFilePath").ToString();
+        }
+
+        /// <summary>
+        /// Apply config when loading
+        /// </summary>
+        public override void OnApplyConfigs()
+        {
+            RegistryKey userDataFilePaths = this.OpenUserDataFilePathsKey();
+            string strUserDataFilePath = this.ReadUserDataFilePath(userDataFilePaths);
             if (strUserDataFilePath.Length > 0)
             {
                 this.userDataFilePath = strUserDataFilePath;
@@ -123,11 +143,7 @@
             string strAppConfigPath = string.Format("{0}{1}", PathManager.AppDataUserAppDir, strAppConfig);
             string strAppConfigBackupPath = string.Format(@"{0}\backup\{1}", PathManager.AppDataUserAppDir, strAppConfig);
 
-            // The dotted form is needed only for the registry key; the JSON file names above use
-            // the undotted version name.
-            sVersion = (sVersion.Insert(sVersion.Length - 1, ".")).ToString();
-
-            RegistryKey userDataFilePaths = Registry.CurrentUser.CreateSubKey("Software").CreateSubKey("TALRETEC").CreateSubKey("Hwp").CreateSubKey(sVersion).CreateSubKey("UserDataFilePaths");
+            RegistryKey userDataFilePaths = this.OpenUserDataFilePathsKey();
             // The captured path is written back only when the value already exists. A missing
             // value is just created empty, and the field is reset either way.
             if (userDataFilePaths.GetValue("UserDataFilePath") == null)
@@ -202,9 +218,7 @@
 
                     // After a successful load, the registry save location points at the app-data
                     // folder, which OnSaveUserDefinedData then uses.
-                    sVersion = (sVersion.Insert(sVersion.Length - 1, ".")).ToString();
-
-                    Registry.CurrentUser.CreateSubKey("Software").CreateSubKey("TALRETEC").CreateSubKey("Hwp").CreateSubKey(sVersion).CreateSubKey("UserDataFilePaths").SetValue("UserDataFilePath", PathManager.AppDataUserAppDir, RegistryValueKind.String);
+                    this.OpenUserDataFilePathsKey().SetValue("UserDataFilePath", PathManager.AppDataUserAppDir, RegistryValueKind.String);
                 }
             }
 
@@ -310,23 +324,8 @@
 
             BriraTor.TalretecParameterSet hwpExecParamSet = new BriraTor.TalretecParameterSet(12347);
 
-            string version = PathManager.VersionName;
-            version = (version.Insert(version.Length - 1, ".")).ToString();
-
-            RegistryKey userDataFilePaths = Registry.CurrentUser.CreateSubKey("Software").CreateSubKey("TALRETEC").CreateSubKey("Hwp").CreateSubKey(version).CreateSubKey("UserDataFilePaths");
-            // A missing value is created as empty, so the ToString call below has a value to read.
-            if (userDataFilePaths.GetValue("UserDataFilePath") == null)
-            {
-                userDataFilePaths.SetValue("UserDataFilePath", "");
-            }
-
-            string strUserDataFilePath = "";
-            string strSettingtDataFilePath = userDataFilePaths.GetValue("UserDataFilePath").ToString();
-            if (strSettingtDataFilePath.Length > 0)
-            {
-                strUserDataFilePath = strSettingtDataFilePath;
-            }
-            else
+            string strUserDataFilePath = this.ReadUserDataFilePath(this.OpenUserDataFilePathsKey());
+            if (strUserDataFilePath.Length == 0)
             {
                 // An empty registry value, as left by OnApplyConfigs when no settings copy
                 // happened, falls back to the app-data folder.
